The panel's animated show and hide each spell out the same slide: stop running tweens, then animate both anchors with matching duration and easing. Anyone adjusting the motion has to change both directions and keep four tween calls in step. The slide should be described once, with opening and closing looking and behaving exactly as now, including the canvas staying on until the closing slide ends.

Show and Hide both end in the same sequence. Each kills whatever tween is running on _rectTransform, starts a DOAnchorMin tween and then starts a DOAnchorMax tween, all with AnimationTime. Only three things really differ: the pair of target anchors, the ease (OutSine going in, InSine going out), and the completion callback, which exists only when hiding. Those differences are buried in long chained calls. The two anchors of one slide must also share a duration and an ease, or the panel would stretch while it moves, and at present nothing but careful copying keeps them equal.

I want one private method that takes the two target anchors, the ease and an optional completion callback, and does the kill and both tweens. Show and Hide then state only what is specific to their direction. I considered having the method return the second tween so that Hide could chain OnComplete itself, but then a caller would have to know which of the two tweens it was getting and whether it was already playing. Passing a TweenCallback keeps the callback attached before Play, as it is today. I also prefer explicit anchors and ease to a single boolean for the direction, because a boolean would only move the branching inside the method.

Take a call to Show that reaches the animation. At present it enables the canvas, sets _isVisible to true, kills running tweens, and moves the anchors to _visibleMin and _visibleMax with Ease.OutSine. With the shared method the order and the values are the same; the only novelty is that OnComplete receives null on the anchorMax tween, which leaves that tween without a completion callback, just as now. For Hide, _isVisible still becomes false first, the anchors go to _hiddenMin and _hiddenMax with Ease.InSine, and _canvas.enabled turns false when the anchorMax tween completes.

The case that deserves care is a reversal halfway through. If Hide has started and Show is called before the slide ends, the kill has to come before the new tweens and must not complete the old ones; otherwise the pending callback would switch the canvas off under a panel that is opening. DOKill without arguments discards tweens without completing them, so I keep that exact call as the first step of the shared method. The comment explaining the kill belongs there too, reworded to cover both directions, while the remark about the canvas stays in Hide, where the callback is.

Neither public method changes its signature, so callers need no adjustment. A play mode test should pin down that the canvas is still enabled partway through a hide and disabled once it finishes, that Show after an unfinished Hide leaves the canvas enabled with the anchors at the visible pair, and that the opposite reversal ends at the hidden pair with the canvas off.

@@ -143,21 +143,28 @@
 
             _canvas.enabled = true;
             _isVisible = true;
-            // Kills any running hide tween so that the two directions do not fight over the
-            // anchors.
-            _rectTransform.DOKill();
-            _rectTransform.DOAnchorMin(_visibleMin, AnimationTime).SetEase(Ease.OutSine).Play();
-            _rectTransform.DOAnchorMax(_visibleMax, AnimationTime).SetEase(Ease.OutSine).Play();
+            SlideTo(_visibleMin, _visibleMax, Ease.OutSine);
         }
 
         public void Hide()
         {
             _isVisible = false;
+            // The canvas is turned off only when the slide finishes, so the panel stays drawn
+            // while it moves out.
+            SlideTo(_hiddenMin, _hiddenMax, Ease.InSine, () => _canvas.enabled = false);
+        }
+
+        /// <summary>
+        /// Animates both anchors to the given values with the same duration and ease. The optional
+        /// callback runs when the anchorMax tween finishes, and never runs if the slide is killed
+        /// before that.
+        /// </summary>
+        private void SlideTo(Vector2 anchorMin, Vector2 anchorMax, Ease ease, TweenCallback onComplete = null)
+        {
+            // Kills any running slide so that the two directions do not fight over the anchors.
             _rectTransform.DOKill();
-            _rectTransform.DOAnchorMin(_hiddenMin, AnimationTime).SetEase(Ease.InSine).Play();
-            // The canvas is turned off only when the anchorMax tween finishes, so the panel stays
-            // drawn while it slides out.
-            _rectTransform.DOAnchorMax(_hiddenMax, AnimationTime).SetEase(Ease.InSine).OnComplete(() => _canvas.enabled = false).Play();
+            _rectTransform.DOAnchorMin(anchorMin, AnimationTime).SetEase(ease).Play();
+            _rectTransform.DOAnchorMax(anchorMax, AnimationTime).SetEase(ease).OnComplete(onComplete).Play();
         }
 
         public void HideInstant()
